The mover only understands world coordinates. A path authored on a prefab or on a child object stays fixed in the world. If the parent is moved, rotated or placed somewhere else, the object heads back to the old coordinates. A moving parent, such as a lift inside a moving ship, leaves the path behind.

I want an opt-in mode that reads the points in the parent's space. The path should then follow the parent in play, in the selection gizmos and when adding or inserting points at the object's position. Existing world-space setups must behave exactly as today. It should also be possible to switch an existing path between the two forms without it jumping.

Today every consumer of `points` treats the entries as world positions. `StartMovement` assigns `transform.position = points[0]`. `MoveToPoints` reads `points[currentPointIndex]` once into `targetPoint` at the top of each segment and keeps it for the whole approach. The snap after the approach writes that same stale value. The gizmos draw spheres and lines at the raw entries. The two context menus store `transform.position` directly. Nothing anywhere looks at `transform.parent`, so a path always describes one fixed place in the scene.

This is a real limitation because of how the component is used. The shuttle in the arena setup is given three explicit world points that start at the spot it was placed, (0, 0.5, 3.2). Moving that shuttle means retyping all three points. If the same configured mover sits under a parent that gets moved, its path stays where it was authored. If that parent moves during play, the child is carried by Unity's hierarchy, but `MoveToPoints` then drags it back toward fixed world targets.

I want a boolean, `useLocalSpace`, that defaults to false. When it is set and the object has a parent, a stored point means a position in the parent's local space. The world position is `transform.parent.TransformPoint(point)`. Without a parent, or with the flag off, the stored value is returned unchanged. That matches how Unity's own `localPosition` relates to the parent, so the meaning is unsurprising.

I considered anchoring the points to wherever the object itself sits when play begins. Two things make that worse. In edit mode the anchor would be the object's current position, so "Add Point At Current Position" could only ever store a zero offset. It would also do nothing for a parent that moves during play. Parent space avoids both problems. Moving the child around in the editor and adding points still works, because the world position is converted into the parent's space before it is stored. A moving parent is handled as well, as long as positions are resolved at the time they are used.

That last point decides the shape of the change. All reads go through one private helper, `GetWorldPoint(index)`, and all writes go through its inverse, `ToStoredPoint(worldPosition)`, which uses `InverseTransformPoint`. `StartMovement` snaps to `GetWorldPoint(0)`. Inside the inner approach loop of `MoveToPoints`, `targetPoint` is re-read at the start of every frame, before the distance is computed. The snap then uses `GetWorldPoint(currentPointIndex)` instead of the last cached value, because the parent may have moved during the final yield. In world mode these reads return the same vector every frame, so behaviour there stays the same.

Here is one example. The object sits under a parent at (10, 0, 0) with no rotation and unit scale, `points` holds (0, 0, 0), (2, 0, 0) and (4, 0, 0), and `useLocalSpace` is true. Today `StartMovement` puts it at world (0, 0, 0) and walks to (2, 0, 0), which is eight units away from the parent. With the helper it starts at (10, 0, 0) and walks to (12, 0, 0) and then (14, 0, 0).

Now suppose the parent slides one unit along x during the approach. The recomputed target becomes (13, 0, 0). The object keeps closing in on that target rather than on the point's old position, and the closing snap lands on it.

Deceleration is unchanged in kind. `distanceToTarget`, `decelerationDistance`, `maxSpeed` and `acceleration` are all still measured in world units, because the distance is taken between two world positions. A scaled parent therefore scales the shape of the path but not the slowing radius or the speeds. The wire spheres in the gizmos keep `decelerationDistance` as their radius, and only their centres move to the resolved points. I note this in the comment beside that loop.

There is an edge case with a parent that moves faster than the mover can travel. The object then chases a target that keeps escaping, and the 0.01 threshold is never met, so it never arrives. I accept that. It is what a bounded speed means, and it does not arise in world mode.

During the `WaitForSeconds` pauses for point delays and `endDelay`, the object stays on its point without any extra code. It is a child, so the hierarchy carries it.

Reparenting during play also works. The stored points are simply read in the new parent's space from the next frame on. That falls out naturally, and I will not try to guard against it.

The gizmos need the same treatment so that selection shows where the object will really go. Every `DrawSphere`, `DrawLine` and `DrawWireSphere` call uses `GetWorldPoint`, including the closing segment from the last point to point 0 in Loop mode. In edit mode the parent's current transform is used, so moving the parent in the scene visibly moves the drawn path.

The two context menus change only in what they store. `AddPointAtCurrentPosition` and `InsertPointAtCurrentPosition` pass `transform.position` through `ToStoredPoint`. Insert keeps its existing index handling and its matching zero delay in `pointDelays`.

Using the example parent at (10, 0, 0), adding a point while the object is at world (12, 0, 0) stores (2, 0, 0) in local mode. In world mode it still stores (12, 0, 0), which is what existing usage relies on: after an insert, `points[3]` must equal the position the object was at.

Flipping the flag in the inspector reinterprets existing numbers, which would make the path jump. I add two context menu actions for that. "Convert Points To Local Space" does nothing if the flag is already on. Otherwise it sets the flag and rewrites each entry with `ToStoredPoint`, reading the old entry as the world position it was. "Convert Points To World Space" does nothing if the flag is already off. Otherwise it rewrites each entry with `GetWorldPoint` while the flag is still on, then clears it.

Both conversions reduce to the identity when there is no parent, which is correct because both forms are world space in that case. They leave `pointDelays` untouched because the count does not change. Calling them during play is safe, since targets are re-read every frame.

Compatibility is the main constraint. `useLocalSpace` defaults to false, and both helpers short-circuit to the raw vector in that case. Every existing path therefore resolves to the same world coordinates as before. The shuttle setup, the tests that assign `points`, `pointDelays` and the various modes, and the `Once`, `PingPong` and `Loop` index logic all behave as they do now. No public names change, and the serialized lists keep their format. The only new serialized state is the boolean.

The tests should pin down a few things:
- World mode is unchanged, including the inserted-point assertion.
- A parented object in local mode starts at `parent.TransformPoint(points[0])` and ends on the transformed last point.
- Moving the parent mid-segment still ends with the object exactly on the moved point.
- Adding a point in local mode stores the parent-space value.
- Converting to local and back returns the original world coordinates within float tolerance, with no change when the object has no parent.

@@ -28,6 +28,11 @@
     public bool autoStart = true;
     public float endDelay = 2f;
 
+    [Header("Space Settings")]
+    // When set, points are read in the parent's local space, so the path moves, turns and scales
+    // with the parent; an object without a parent keeps using world space.
+    public bool useLocalSpace = false;
+
     [Header("Delay Settings")]
     public float startDelay;
     public List<float> pointDelays = new List<float>();
@@ -68,9 +73,9 @@
             return;
         }
 
-        // Each start begins again from points[0] and heads for index 1, wherever a previous run
-        // stopped.
-        transform.position = points[0];
+        // Each start begins again from the world position of points[0] and heads for index 1,
+        // wherever a previous run stopped.
+        transform.position = GetWorldPoint(0);
         currentPointIndex = 1;
         currentSpeed = 0f;
         isMoving = true;
@@ -95,7 +100,7 @@
 
         while (isMoving)
         {
-            Vector3 targetPoint = points[currentPointIndex];
+            Vector3 targetPoint = GetWorldPoint(currentPointIndex);
             // The approach ends within 0.01 units, and the snap after the loop removes the
             // leftover gap.
             float distanceToTarget = Vector3.Distance(transform.position, targetPoint);
@@ -103,6 +108,9 @@
             // Move to current target point
             while (distanceToTarget > 0.01f)
             {
+                // The target is read again every frame so that a moving parent carries the path
+                // along in local space; in world space it never changes.
+                targetPoint = GetWorldPoint(currentPointIndex);
                 distanceToTarget = Vector3.Distance(transform.position, targetPoint);
 
                 // Calculate target speed based on distance
@@ -139,8 +147,9 @@
                 yield return null;
             }
 
-            // Snap to position
-            transform.position = targetPoint;
+            // Snap to the point's current world position, which may have shifted with the parent
+            // during the last frame.
+            transform.position = GetWorldPoint(currentPointIndex);
 
             // Wait at current point if delay is set
             if (pointDelays.Count > currentPointIndex && pointDelays[currentPointIndex] > 0)
@@ -248,7 +257,9 @@
         for (int i = 0; i < points.Count; i++)
         {
             Gizmos.color = pointColor;
-            Gizmos.DrawSphere(points[i], 0.1f);
+            // Points are drawn where the object will actually go, following the parent in local
+            // space.
+            Gizmos.DrawSphere(GetWorldPoint(i), 0.1f);
         }
         // Draw lines between points
         Gizmos.color = lineColor;
@@ -256,20 +267,21 @@
         // There are Count - 1 segments, each joining consecutive points.
         for (int i = 0; i < points.Count - 1; i++)
         {
-            Gizmos.DrawLine(points[i], points[i + 1]);
+            Gizmos.DrawLine(GetWorldPoint(i), GetWorldPoint(i + 1));
         }
 
         // Connect last point to first if looping
         if (movementMode == MovementMode.Loop && points.Count > 1)
         {
-            Gizmos.DrawLine(points[points.Count - 1], points[0]);
+            Gizmos.DrawLine(GetWorldPoint(points.Count - 1), GetWorldPoint(0));
         }
 
         Gizmos.color = decelerationColor;
         for (int i = 0; i < points.Count; i++)
         {
             // Each wire sphere shows the radius inside which the object slows toward that point.
-            Gizmos.DrawWireSphere(points[i], decelerationDistance);
+            // The radius stays in world units, since distances are measured in world space.
+            Gizmos.DrawWireSphere(GetWorldPoint(i), decelerationDistance);
         }
     }
 
@@ -277,7 +289,8 @@
     [ContextMenu("Add Point At Current Position")]
     public void AddPointAtCurrentPosition()
     {
-        points.Add(transform.position);
+        // The object's world position is stored in whichever space the points use.
+        points.Add(ToStoredPoint(transform.position));
         pointDelays.Add(0f);
     }
 
@@ -288,16 +301,76 @@
         {
             // Inserts before the current target index, shifting it and the later points up one,
             // and adds a matching zero delay so pointDelays stays aligned.
-            points.Insert(currentPointIndex, transform.position);
+            points.Insert(currentPointIndex, ToStoredPoint(transform.position));
             pointDelays.Insert(currentPointIndex, 0f);
         }
         else
         {
-            points.Add(transform.position);
+            points.Add(ToStoredPoint(transform.position));
             pointDelays.Add(0f);
         }
     }
     
+    /// <summary>
+    /// Rewrites the points into the parent's local space and turns on useLocalSpace, so the path
+    /// stays where it is in the world. Without a parent the points are left as they are.
+    /// </summary>
+    [ContextMenu("Convert Points To Local Space")]
+    public void ConvertPointsToLocalSpace()
+    {
+        if (useLocalSpace) return;
+
+        // Until the flag is set each stored point is its own world position.
+        useLocalSpace = true;
+        for (int i = 0; i < points.Count; i++)
+        {
+            points[i] = ToStoredPoint(points[i]);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the points as world positions and turns off useLocalSpace, so the path stays where
+    /// it is in the world. Without a parent the points are left as they are.
+    /// </summary>
+    [ContextMenu("Convert Points To World Space")]
+    public void ConvertPointsToWorldSpace()
+    {
+        if (!useLocalSpace) return;
+
+        // The points are resolved while the flag is still set, then stored as world positions.
+        for (int i = 0; i < points.Count; i++)
+        {
+            points[i] = GetWorldPoint(i);
+        }
+        useLocalSpace = false;
+    }
+
+    /// <summary>
+    /// Returns the world position of a point, reading it in the parent's local space when
+    /// useLocalSpace is set and the object has a parent.
+    /// </summary>
+    private Vector3 GetWorldPoint(int index)
+    {
+        Vector3 point = points[index];
+        if (useLocalSpace && transform.parent != null)
+        {
+            return transform.parent.TransformPoint(point);
+        }
+        return point;
+    }
+
+    /// <summary>
+    /// Turns a world position into the form points are stored in; the inverse of GetWorldPoint.
+    /// </summary>
+    private Vector3 ToStoredPoint(Vector3 worldPosition)
+    {
+        if (useLocalSpace && transform.parent != null)
+        {
+            return transform.parent.InverseTransformPoint(worldPosition);
+        }
+        return worldPosition;
+    }
+
     /// <summary>
     /// Keeps pointDelays exactly as long as points after inspector edits, adding zeros or trimming
     /// from the end.
